The leg selection buttons can show a selection that does not match the control's state. If Min..Max narrows while output stays valid, a button that becomes disabled keeps its check. If output goes invalid and then valid again, the current leg stays unchecked until the next display, and pressing it does nothing. After every prepare or display, the only button checked should be the enabled one matching the last displayed value. Before any value has been displayed, no button should be checked, and pressing any button in range should send its index. Operators rely on these buttons to see which leg is active.

The selection shown by the buttons is worked out in two handlers that follow different rules. HandleDisplay sets Checked on every button from Enabled and a comparison with RealAsIntValue. HandlePrepare recomputes Enabled for every button, but touches Checked only when e.OutputValid is something other than Valid, and then only to clear it. Since Checked depends on Enabled, any prepare that changes Enabled can leave Checked wrong, and nothing corrects it until another display happens.

The first way this goes wrong is a narrowing range. Say the value is 2 with Min 0 and Max 2, so button 2 is enabled and checked. A prepare then arrives with output still valid and Max now 1. Under the present lines button 2 gets Enabled false, but the clearing statement is skipped because output is valid, so the button stays checked while disabled. The comment there promises that a disabled button never shows a stale selection, and this case breaks that promise. Once the checks are recomputed at the end of the prepare, button 2 is disabled, so its Checked becomes false, and no other button matches 2.

The second is the way back from invalid output. With the value at 1 and a range of 0 to 2, an invalid prepare disables and unchecks everything, which is right. A following valid prepare enables buttons 0, 1 and 2 again but leaves all of them unchecked. If the operator presses button 1, OnButtonPressed compares 1 with RealAsIntValue, finds them equal and sends nothing. So the control looks as if no leg is chosen, and the leg actually in force cannot be pressed to any effect. With the recomputation, button 1 is checked again in that same prepare, and the suppressed press makes sense because the button is visibly selected. This assumes the base keeps RealAsIntValue across an invalid period, which is probably so; the press handler already relies on the same property.

The direct remedy is to have one routine that sets Checked on every button, and to call it from both handlers. HandleDisplay calls it after the base has taken the new value, HandlePrepare after the loop that sets Enabled. The rule itself stays the one HandleDisplay has today: enabled and matching. I considered widening the clearing condition in HandlePrepare to cover any disabled button. That would fix the narrowed range but not the missing check after output returns, so it is only half the job. Calling HandleDisplay from HandlePrepare is no good either, because it needs a ValueEventArgs that the prepare does not have.

Recomputing on prepare brings one new risk. If a prepare comes before the first display, RealAsIntValue has not been given a value through HandleDisplay and probably reads as 0. The indices are zero-based, so a naive recomputation would check the first leg before anything is known about the output. Today such a prepare checks nothing, and that should stay. I therefore keep a flag, valueDisplayed, that HandleDisplay sets once the base handler has run, and treat no button as selected until then.

The press handler has its own copy of the matching test, and it should agree with what is drawn. Before any display, button 0 would be enabled and unchecked, yet pressing it would probably be swallowed because 0 equals the unset value, while button 1 would send its index. Using the same selection test in OnButtonPressed removes that oddity: until a value has been displayed, any button in range sends its index. That is a small change in what a press does, so the task has to state it. Whether RequestSetValue applies its own filter for an equal value still has to be checked, but this handler should not be the one dropping the press.

The range test also appears twice, once where Enabled is set and once in the press handler. I give it a single home next to the selection test, with the same inclusive bounds, so enabling and pressing cannot drift apart. The press handler still does not look at output validity. I leave that alone because such buttons are disabled by the prepare and probably do not raise a press.

The flag is never reset when output goes invalid. Resetting it would bring the second problem straight back, since the valid prepare would again find nothing to check. If the device returns with a different leg, the next display moves the check; until then the buttons show the last value displayed, which is also the value a press is compared with.

A test should cover the narrowed range, the invalid and then valid sequence, and a prepare before any display, looking at Checked on every button each time. It should also press button 0 before the first display and expect a request for 0, then press the selected button after a display and expect none. A display while output is invalid should still leave everything unchecked. The header comment says that only Display checks a button, so it needs to describe both handlers.

@@ -1,8 +1,9 @@
 /*
  * Shows one button per leg for picking the integer value held by the base control. The constructor
  * builds the buttons with zero-based indices. A press asks for that button's index as the new
- * value. Prepare enables only the buttons inside Min..Max, and only while output is valid. Display
- * checks the button that matches the current value.
+ * value. Prepare enables only the buttons inside Min..Max, and only while output is valid. Prepare
+ * and Display both leave checked only the enabled button that matches the last displayed value.
+ * Before the first Display no button is checked.
  */
 using PRIRORA.NetworkTypes;
 using System;
@@ -15,6 +16,9 @@
     {
         #region Fields
         private ReadOnlyObservableCollection<IndexedButtonViewModel> buttons;
+        // True once a value has been displayed. Before that, RealAsIntValue says nothing about
+        // which leg is selected.
+        private bool valueDisplayed;
         #endregion
 
         public InputLegSelectionControlViewModel(int numlegs)
@@ -37,12 +41,8 @@
         protected override void HandleDisplay(ValueEventArgs e)
         {
             base.HandleDisplay(e);
-            foreach (var button in Buttons)
-            {
-                // Only an enabled button can be checked, so a value outside Min..Max or an invalid
-                // output leaves no button selected.
-                button.Checked = button.Enabled && RealAsIntValue == button.ButtonIndex;
-            }
+            valueDisplayed = true;
+            UpdateCheckedButtons();
         }
 
         protected override void HandlePrepare(PrepareEventArgs e)
@@ -51,21 +51,42 @@
 
             foreach (var button in Buttons)
             {
-                button.Enabled = e.OutputValid == OutputValidity.Valid && button.ButtonIndex >= Min && button.ButtonIndex <= Max;
-                // Clears any check when output goes invalid, so a disabled button never shows a
-                // stale selection.
-                if(e.OutputValid != OutputValidity.Valid) button.Checked = false;
+                button.Enabled = e.OutputValid == OutputValidity.Valid && IsButtonInRange(button);
             }
+
+            // Runs on every prepare, so a button that has just been disabled loses its check, and
+            // the last displayed value is checked again once its button is enabled.
+            UpdateCheckedButtons();
         }
 
         private void OnButtonPressed(object sender, EventArgs e)
         {
             // Pressing the button that is already selected sends nothing, and neither does an
-            // index outside Min..Max.
-            if (sender is IndexedButtonViewModel button && button.ButtonIndex >= Min && button.ButtonIndex <= Max && button.ButtonIndex != RealAsIntValue)
+            // index outside Min..Max. Before the first display no button counts as selected.
+            if (sender is IndexedButtonViewModel button && IsButtonInRange(button) && !IsButtonSelected(button))
             {
                 RequestSetValue(button.ButtonIndex);
             }
+        }
+
+        private void UpdateCheckedButtons()
+        {
+            foreach (var button in Buttons)
+            {
+                // Only an enabled button can be checked, so a value outside Min..Max or an invalid
+                // output leaves no button selected.
+                button.Checked = button.Enabled && IsButtonSelected(button);
+            }
+        }
+
+        private bool IsButtonSelected(IndexedButtonViewModel button)
+        {
+            return valueDisplayed && RealAsIntValue == button.ButtonIndex;
+        }
+
+        private bool IsButtonInRange(IndexedButtonViewModel button)
+        {
+            return button.ButtonIndex >= Min && button.ButtonIndex <= Max;
         }
 
         private static ReadOnlyObservableCollection<T> CreateCollection<T>(int numButtons, Func<int, T> factory)
